The helpers that build annotated Scala types each assemble the same nodes by hand. GetAnnotType and the string overload of GetAnnotTypes both pair a simple type with a new empty annotation list. GetSclSimpleTypeStableId and that same overload both nest a path sequence in two further nodes. A change to either shape therefore has to be made twice, and the two sites can drift apart. Each shape should be defined once, and the surrounding code should read more simply. Signatures and resulting trees must stay as they are, including how each path handles its dots.

An annotated type here is made of layers: a sequence of SclPath1 parts and dots, an SclStableId around it, an SclSimpleTypeStableId around that, and finally an SclAnnotType with an annotation list. Two routes build these layers. One starts from an SclQualId and goes through GetSclSimpleTypeStableId and GetAnnotType. The other starts from a dotted string in GetAnnotTypes and writes all the layers in one long nested expression.

The cause of the duplication is that neither shared step has a method of its own. The wrapping of a sequence into SclStableId and SclSimpleTypeStableId is written in two places, and so is the pairing of a simple type with a new List<SclAnnotation>. Some local noise makes the repetition harder to notice. GetAnnotType stores a type in a variable called annotation, GetSclSimpleTypeStableId needs a second variable only to view its array as SclPath1[], and GetAnnotTypes fills a list in a loop that does nothing but convert each segment.

I give each shared step one small private method. ToStableIdType takes a finished Sequence<SclPath1, SclDot> and returns the SclSimpleTypeStableId. ToUnannotatedType takes any SclSimpleType and returns an SclAnnotType with an empty annotation list. The second parameter has to be the base type SclSimpleType, because GetAnnotType passes either a bare stable id or a type with arguments, and its conditional expression already has that type.

The tempting alternative is to go further and send the string route through the qualified id route, so that only one path builder remains. I decide against it because the two routes treat dots differently. The qualified id route creates one dot through SclEmit.Instance.Dot() for every part after the first, while the string route calls Sequence.Create with a null dot and false. Those calls probably produce sequences that differ in their separators, and a refactoring should not alter the tree. For this reason the shared method starts only after the sequence exists, and each route keeps its own sequence call with the same arguments.

Take a qualified id with the parts java, util and List and no type arguments. Today GetSclSimpleTypeStableId makes three SclPath1Id nodes and two dots, and GetAnnotType puts the result in an SclAnnotType with an empty list. Under the new code the same three paths and two dots go through ToStableIdType and then ToUnannotatedType, which gives the same nesting. For the string "Unit", GetAnnotTypes gets one segment from Split, so it builds one path and returns a list with one annotated type, both before and after.

Two details need care. In GetSclSimpleTypeStableId the array is currently an SclPath1Id[] seen as SclPath1[] through array covariance. Casting inside the Select makes it a real SclPath1[] with the same elements in the same order, so the extra variable is no longer needed. In GetAnnotTypes the converted segments still have to end up in a List<SclPath1>, because Sequence.Create infers its item type from that argument, and the cast before ToList ensures this. Each call to ToUnannotatedType also creates a new list, so no two types share a mutable annotation list.

Other parts of the parser call GetAnnotType with a qualified id and type arguments, and they wrap the result of GetSclSimpleTypeStableId themselves when they build an SclSimpleTypeTypeArgs. All these signatures and return types stay the same, so those callers need no change. Both new methods are private, which adds nothing to what code outside the class can use.

A test should pin down the structure and not only the printed text. For a three-part qualified id it should check three path ids, two dots and an empty annotation list, and it should repeat the check with type arguments. For the string route, a single name and a name with several segments should each give a list with exactly one annotated type whose path ids match the segments in order. Comparing the separators of the two routes before and after the change would confirm that their difference is preserved.

@@ -140,10 +140,18 @@
         /// </summary>
         private SclSimpleTypeStableId GetSclSimpleTypeStableId(SclQualId qualId)
         {
-            var ids = qualId.Ids.Select(x => new SclPath1Id(x)).ToArray();
+            var ids = qualId.Ids.Select(x => (SclPath1)new SclPath1Id(x)).ToArray();
             var dots = ids.Skip(1).Select(x => SclEmit.Instance.Dot()).ToArray();
-            SclPath1[] seqIds = ids;
-            return new SclSimpleTypeStableId(new SclStableId(new Sequence<SclPath1, SclDot>(seqIds, dots)));
+            return ToStableIdType(new Sequence<SclPath1, SclDot>(ids, dots));
+        }
+
+        /// <summary>
+        /// Wraps a finished path sequence as a simple type. The caller decides how the dots of the
+        /// sequence are made.
+        /// </summary>
+        private SclSimpleTypeStableId ToStableIdType(Sequence<SclPath1, SclDot> path)
+        {
+            return new SclSimpleTypeStableId(new SclStableId(path));
         }
 
         private SclSimpleTypeTypeArgs GetSclSimpleTypeTypeArgs(SclQualId qualId, SclTypeArgs typeArgs)
@@ -159,6 +167,15 @@
         private SclWithAnnotType GetWithAnnotType(SclAnnotType annotType)
         {
             return SclEmit.Instance.WithAnnotType(annotType);
+        }
+
+        /// <summary>
+        /// Makes an annotated type with no annotations. Every call creates its own list, so the
+        /// resulting types never share one.
+        /// </summary>
+        private SclAnnotType ToUnannotatedType(SclSimpleType type)
+        {
+            return new SclAnnotType(type, new List<SclAnnotation>());
         }
 
         /// <summary>
@@ -167,8 +184,8 @@
         /// </summary>
         private SclAnnotType GetAnnotType(SclQualId qualId, SclTypeArgs typeArgs = null)
         {
-            var annotation = typeArgs == null ? GetSclSimpleTypeStableId(qualId) : (SclSimpleType)GetSclSimpleTypeTypeArgs(qualId, typeArgs);
-            return new SclAnnotType(annotation, new List<SclAnnotation>());
+            var type = typeArgs == null ? GetSclSimpleTypeStableId(qualId) : (SclSimpleType)GetSclSimpleTypeTypeArgs(qualId, typeArgs);
+            return ToUnannotatedType(type);
         }
 
         /// <summary>
@@ -189,14 +206,9 @@
         /// </summary>
         private IList<SclAnnotType> GetAnnotTypes(string fullQualifiedType)
         {
-            var names = fullQualifiedType.Split('.');
-            var paths = new List<SclPath1>();
-            foreach (var name in names)
-            {
-                paths.Add(new SclPath1Id(name));
-            }
-            var annotType = new SclAnnotType(new SclSimpleTypeStableId(new SclStableId(Sequence.Create(paths, (SclDot)null, false))), new List<SclAnnotation>());
-            return new List<SclAnnotType> { annotType };
+            var paths = fullQualifiedType.Split('.').Select(name => (SclPath1)new SclPath1Id(name)).ToList();
+            var type = ToStableIdType(Sequence.Create(paths, (SclDot)null, false));
+            return new List<SclAnnotType> { ToUnannotatedType(type) };
         }
 
         private string GetFullQualifiedId(SclQualId qualId)
